The template content check can only say yes or no to a mode that has already been chosen. Anything that wants to offer an operator the modes a document template can carry has to guess one, get refused and guess again. Callers need a way to ask which content modes a given binding accepts before choosing, and the answer must always agree with the existing check. What that check accepts and refuses, and its messages, must stay as they are.

Today the only question this class answers is whether one given mode fits. Validate returns at once for a binding that does not use the template method, refuses TextOnly for one that does, rejects an unknown mode with an ArgumentException, and then decides TextAndFile and FileOnly from the caption and the declared variable. The facts behind those last two decisions are computed inside a void method and end in throws, so nobody can obtain them without picking a mode and catching TemplateContentModeException.

That is awkward because callers do meet these refusals: GenerateTransferMessagesUseCase catches the exception and counts the destination as blocked, and DailyEntryDestinationPlanner turns it into a code. Both happen after a mode has been set. A place where the mode is chosen would probably want the list first, so I add GetAcceptedModes, which takes the binding and returns the modes that fit.

I could build the list by calling Validate for each mode and catching the exception, but that uses exceptions for an ordinary answer, and any further enum member would hit the ArgumentException. Copying the caption rules into the new method would let the two drift apart. Instead I move the reading of the manifest and variables into a private ReadFileModes, which returns one flag for each file mode, and both public methods use it. The throws stay in Validate with their texts, and the TextOnly and unknown mode checks still run before any JSON is parsed.

The flags restate the present conditions. TextAndFile is refused unless hasManagedCaption and captionField both hold, so its flag is exactly that conjunction. FileOnly is refused only when the caption is not blank and that conjunction fails, so its flag is the conjunction or a blank caption. A template that accepts TextAndFile therefore always accepts FileOnly too, which is why the new method can return both as soon as the first flag is true.

Take a template whose caption is the fixed text "Invoice". Validate throws for TextAndFile and for FileOnly, both now and afterwards, and GetAcceptedModes returns an empty array. With a caption of two spaces, Validate refuses TextAndFile and accepts FileOnly, and the new method returns FileOnly alone. With the message_caption placeholder as the whole caption and the variable declared with kind String, it returns TextAndFile and FileOnly; if the kind is anything else, it returns nothing. For a binding that does not use the template method, Validate accepts whatever it is given, so the honest answer is every member of the enum.

A broken binding is not an empty list: binding.Validate(false) runs first in the new method as well, and unreadable JSON or a missing output still throws, because hiding that would look like a template that fits nothing. Tests should pin the agreement itself: for each of those captions, every defined mode is in the list exactly when Validate does not throw. One more case should cover a non-template binding, and another a TextOnly refusal with a malformed manifest, to hold the order of checks.

@@ -4,7 +4,8 @@
  * binding's output from the revision's content manifest. It also checks whether the variables
  * schema declares message_caption with kind String. TextOnly is always refused. TextAndFile needs
  * the caption to be just the message_caption placeholder and the variable to be declared. FileOnly
- * accepts no caption, a whitespace caption, or that same managed caption.
+ * accepts no caption, a whitespace caption, or that same managed caption. GetAcceptedModes
+ * applies the same rules ahead of the choice and lists the modes that fit.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,6 +20,20 @@
 
 public static class TemplateTransferContent
 {
+    /// <summary>
+    /// Lists the content modes that Validate accepts for this binding. The list is empty when the
+    /// template fits none of them.
+    /// </summary>
+    public static TransferDeliveryContentMode[] GetAcceptedModes(TemplateDeliveryBinding binding)
+    {
+        if (binding.Method != DocumentDeliveryMethod.BelritraTemplate)
+            return Enum.GetValues<TransferDeliveryContentMode>();
+        binding.Validate(false);
+        var (textAndFile, fileOnly) = ReadFileModes(binding);
+        if (textAndFile) return [TransferDeliveryContentMode.TextAndFile, TransferDeliveryContentMode.FileOnly];
+        return fileOnly ? [TransferDeliveryContentMode.FileOnly] : [];
+    }
+
     public static void Validate(TemplateDeliveryBinding binding, TransferDeliveryContentMode mode)
     {
         if (binding.Method != DocumentDeliveryMethod.BelritraTemplate) return;
@@ -27,6 +42,16 @@
             throw new TemplateContentModeException("نمط نص فقط لا يتوافق مع قالب مستند. اختر الطريقة القديمة للنص أو غيّر نمط المحتوى إلى ملف أو نص مع ملف.");
         if (mode is not TransferDeliveryContentMode.TextAndFile and not TransferDeliveryContentMode.FileOnly)
             throw new ArgumentException("Unknown content mode.");
+        var (textAndFile, fileOnly) = ReadFileModes(binding);
+        if (mode == TransferDeliveryContentMode.TextAndFile && !textAndFile)
+            throw new TemplateContentModeException("نمط نص مع ملف يتطلب قالبًا يستخدم متغير message_caption المعلن بوصفه التعليق.");
+        if (mode == TransferDeliveryContentMode.FileOnly && !fileOnly)
+            throw new TemplateContentModeException("نمط ملف فقط يتطلب قالبًا بلا تعليق ثابت أو قالبًا يدعم تفريغ message_caption.");
+    }
+
+    // A template that accepts TextAndFile always accepts FileOnly as well.
+    private static (bool TextAndFile, bool FileOnly) ReadFileModes(TemplateDeliveryBinding binding)
+    {
         using var manifest = JsonDocument.Parse(binding.Revision.ContentManifestJson);
         // Outputs are keyed by the enum member's name. A missing outputs object or key throws.
         var output = manifest.RootElement.GetProperty("outputs").GetProperty(binding.Output!.Value.ToString());
@@ -41,11 +66,9 @@
         var captionField = variables.RootElement.TryGetProperty("message_caption", out var field)
             && field.TryGetProperty("kind", out var kind)
             && kind.GetString() == "String";
-        if (mode == TransferDeliveryContentMode.TextAndFile && !(hasManagedCaption && captionField))
-            throw new TemplateContentModeException("نمط نص مع ملف يتطلب قالبًا يستخدم متغير message_caption المعلن بوصفه التعليق.");
+        var acceptsCaption = hasManagedCaption && captionField;
         // A whitespace-only caption counts as no caption, so FileOnly accepts it without a managed
         // caption.
-        if (mode == TransferDeliveryContentMode.FileOnly && !string.IsNullOrWhiteSpace(caption) && !(hasManagedCaption && captionField))
-            throw new TemplateContentModeException("نمط ملف فقط يتطلب قالبًا بلا تعليق ثابت أو قالبًا يدعم تفريغ message_caption.");
+        return (acceptsCaption, acceptsCaption || string.IsNullOrWhiteSpace(caption));
     }
 }
